On the four 80G grids, moving forward past the end always adds another row, even when the last row has nothing in it. Someone who only tabs through a grid, or keeps pressing on after the final entry, leaves a growing run of blank rows behind.

A new row should appear on these grids only when the current last row already holds something. A row containing just spaces counts as blank. A grid with no rows should still gain its first one, and backward movement should still change nothing. Other grids keep their present behaviour.

The four handlers spr80GA_Advance, spr80GB_Advance, spr80GC_Advance and spr80GD_Advance all ask a single question before they grow their sheet: is eventArgs.AdvanceNext true? If it is, the row count goes up by one. None of them looks at what the sheet contains, so a blank last row is treated exactly like a full one. The purpose stated above the first handler is that entry can go on in a fresh row, but when the last row is blank a fresh row is already there, and the second one serves nobody.

Take spr80GA_Sheet1 with 5 rows and nothing typed in row index 4. Under the present condition a forward advance makes it 6 rows, and the next one from the new blank row makes it 7, and so on for as long as the user keeps going. With the extra condition the first advance finds row 4 blank and the count stays at 5, however often it is repeated. If row 4 holds a name in any column, both versions take the count from 5 to 6, so ordinary entry is not slowed down.

The missing piece is a test of the last row, and it is the same test for all four sheets, so I put it in one private static method, NeedsNewRow, that takes the SheetView. Each handler then adds it to its AdvanceNext condition with a short-circuiting and, which also means a backward move never inspects any cells. Repeating a column loop in four handlers would invite them to drift apart. The method knows nothing specific to these sheets, so another grid could use it later, but I keep the change to the 80G group.

An obvious alternative is to compare NonEmptyRowCount with RowCount, since that needs no loop. I prefer not to rely on it here. If it counts rows holding data rather than the position of the last such row, a gap higher up would make the two numbers differ even when the last row is filled, and the user would then be refused a row that is really needed. Looking directly at the cells of the last row answers precisely the question being asked.

For each cell I use the displayed text, trimmed with Strings.Trim, and any remaining character means the row is in use. A row of spaces is therefore blank, while a typed 0 counts as an entry. A column that shows a default or calculated value would also count, and in that case the sheet simply grows as it does today. That is the safer way to be wrong: an extra row is a nuisance, whereas a missing row would block entry.

The sheet with no rows needs its own answer. Its last index would be -1, and reading a cell there would probably throw, whereas the present handlers would take the count from 0 to 1. NeedsNewRow returns true before touching any cell, so that result is preserved. Whether the grid ever raises the event with no rows is doubtful, but the check is cheap and keeps the method safe for any sheet passed to it.

Two things about the grid still have to be checked by hand. One is that a value being typed in the last cell is committed before the advance event arrives; if it is not, a row whose only entry is that cell would look blank for one keystroke. The other is where focus goes when no row is added. It probably behaves as at any grid end, which would let a user tab out of an unused grid.

The handler signatures stay the same, so their event wiring needs no attention. The comments do: several say that a forward advance always adds a row, and they have to mention the blank row. A test should pin down a blank last row, one with only spaces, one with text in just its final column, an empty sheet going from 0 to 1, and a backward move from a filled row leaving the count alone.

@@ -3,7 +3,8 @@
  * helper columns in step with what the user types. Change handlers reset their text boxes, walk
  * rows 0 to NonEmptyRowCount - 1 and add up amounts. Each step parses a box's text with Val and
  * writes the new sum back, so the text itself is the running total. Advance handlers add a row
- * when the user moves forward, and combo close-up and key handlers split hyphenated text in column
+ * when the user moves forward (on the 80G sheets only if the last row is not blank), and combo
+ * close-up and key handlers split hyphenated text in column
  * 0 across columns 0 and 1. Mouse-down handlers store the clicked spread in
  * TPITRMod1.activeSpread, and the schedule change handler ends by calling sprBfCfLosses_Change.
  */
@@ -77,12 +78,32 @@
     }
 
     /// <summary>
+    /// Tells whether the sheet needs another row for entry to go on, which is so when any cell in
+    /// its last row shows text other than spaces. The 80G advance handlers below use it so that
+    /// moving on from a blank last row does not pile up more blank rows.
+    /// </summary>
+    private static bool NeedsNewRow(FarPoint.Win.Spread.SheetView sheet)
+    {
+        int lastRow = sheet.RowCount - 1;
+        // With no rows at all there is no blank row to type in, so one is needed.
+        if (lastRow < 0)
+            return true;
+        for (int col = 0; col < sheet.ColumnCount; col++)
+        {
+            if (Strings.Trim(sheet.Cells[lastRow, col].Text).Length > 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Adds one row to the sheet when the user advances forward past the end of the grid, so entry
-    /// can go on in a fresh row. Moving backward, with AdvanceNext false, changes nothing.
+    /// can go on in a fresh row. Moving backward, with AdvanceNext false, changes nothing, and
+    /// neither does moving forward while the last row is still blank.
     /// </summary>
     private void spr80GA_Advance(System.Object eventSender, FarPoint.Win.Spread.AdvanceEventArgs eventArgs)
     {
-        if (eventArgs.AdvanceNext)
+        if (eventArgs.AdvanceNext && NeedsNewRow(spr80GA_Sheet1))
         {
             FarPoint.Win.Spread.SheetView argo = spr80GA_Sheet1;
             // The count is read before the write, so the new count is exactly one more: 5 rows
@@ -97,7 +118,7 @@
     /// </summary>
     private void spr80GB_Advance(System.Object eventSender, FarPoint.Win.Spread.AdvanceEventArgs eventArgs)
     {
-        if (eventArgs.AdvanceNext)
+        if (eventArgs.AdvanceNext && NeedsNewRow(spr80GB_Sheet1))
         {
             FarPoint.Win.Spread.SheetView argo1 = spr80GB_Sheet1;
             int argargo1 = argo1.RowCount;
@@ -106,11 +127,11 @@
     }
 
     /// <summary>
-    /// Grows spr80GC_Sheet1 by one row on forward advance.
+    /// Grows spr80GC_Sheet1 by one row on forward advance, unless its last row is still blank.
     /// </summary>
     private void spr80GC_Advance(System.Object eventSender, FarPoint.Win.Spread.AdvanceEventArgs eventArgs)
     {
-        if (eventArgs.AdvanceNext)
+        if (eventArgs.AdvanceNext && NeedsNewRow(spr80GC_Sheet1))
         {
             FarPoint.Win.Spread.SheetView argo2 = spr80GC_Sheet1;
             int argargo2 = argo2.RowCount;
@@ -119,11 +140,11 @@
     }
 
     /// <summary>
-    /// Grows spr80GD_Sheet1 by one row on forward advance.
+    /// Grows spr80GD_Sheet1 by one row on forward advance, unless its last row is still blank.
     /// </summary>
     private void spr80GD_Advance(System.Object eventSender, FarPoint.Win.Spread.AdvanceEventArgs eventArgs)
     {
-        if (eventArgs.AdvanceNext)
+        if (eventArgs.AdvanceNext && NeedsNewRow(spr80GD_Sheet1))
         {
             FarPoint.Win.Spread.SheetView argo3 = spr80GD_Sheet1;
             int argargo3 = argo3.RowCount;
